The Pre and Post flag scripts for the TP_1079_8_BE_PartA to PartG forms each spell out the same two rules by hand, nineteen times over. Parts B, C and D get the same flag from two different groups, 1F and 1G, so one copy drifting from another would make the stored value depend on which script runs last. State each rule once and have every one of these scripts follow it. The existing script names, the fields written, the instance index used and the resulting true or false values must all stay exactly as they are.

The scripts in question decide two booleans for each BE part form. The Post flag is true only when the current index is 0 and the matching T1135 part has at least one instance. The Pre flag is true whenever that part has any instance at all, whatever the index. Those are the only two rules, yet they are written out in full in ten Post scripts and nine Pre scripts.

Every Post script has the same shape: it puts GetFormInstanceCount into decimalvalue, computes (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0), and assigns the result at Context.CurrentMultiple(). Every Pre script replaces the middle step with decimalvalue > 0. Only two facts differ from script to script: which T1135 part is counted, and which BE part receives the flag. Everything else is repetition that has to be kept identical by eye.

The repetition matters more than usual here because some of these scripts share a destination. PartB5 and PartB6 both write TP_1079_8_BE_PartB_Post and TP_1079_8_BE_PartB_Pre, and both count T1135_Part2. PartC5 and PartC6 do the same for part C, and PartD5 and PartD6 both write TP_1079_8_BE_PartD_Post. That is harmless only while the formulas match. If someone adjusts the rule in one group and misses the other, the stored flag for the same index becomes a matter of execution order, which is a nasty thing to diagnose in a form output.

The comments show the same strain. Each copy explains the formula again in its own words, several with their own sample counts: a count of 5 in one place, 4 in another, 2 in a third. They are all correct today, but a reader has to compare them to discover that they describe a single rule. One explanation beside one formula says more than nineteen partial ones.

So I want two private static methods, AssignBEPartPostFlag and AssignBEPartPreFlag, each taking the context, the source part name and the target part name. The scripts keep their public signatures and become one call each. I keep the two rules as separate methods instead of one method with a boolean switch, because the rules really are different: one depends on the index and the other does not, and a bare true or false at the call site would hide which one applies.

Making them private is deliberate. The long EDIQ names are probably looked up by whatever runs the map, so they have to remain public, static and take a single CurrentContextCS. The shared methods are not map entry points and should not look like any. Since MRQXml is a partial class, private members can still be used from its other parts, so any similar flag scripts elsewhere in the class can adopt them later without a visibility change.

For the arguments, I considered passing only a letter or a number and deriving both names, since A goes with T1135_Part1 and G with T1135_Part7. That would shorten the calls but hide the form names behind arithmetic, and a search for T1135_Part5 would no longer lead to the scripts that count it. Passing both form names in full keeps the pairing readable at each script.

The field name is a different matter. In all nineteen scripts it is the target form name followed by _Post or _Pre, without exception. Building it from targetPart inside the shared method means a script can no longer name one part's form and another part's field by mistake. The cost is that a search for a complete field literal finds fewer code lines, but searching for the form name still finds every call, so I accept that.

Taking PartB5 with three T1135_Part2 instances, the present Post script at index 0 evaluates 0 < 3 and 0 == 0 and stores true, while at index 1 it evaluates 1 < 3 but 1 == 0 fails, so it stores false. With the shared rule the count is again 3, the same expression runs against the same context, and the target resolves to TP_1079_8_BE_PartB_Post at index 0 with true and at index 1 with false. The Pre script stores true at both indexes before and after, because 3 > 0 ignores the index.

The empty case is the one most easily broken by tidying. With no T1135_Part2 instances, the Post script at index 0 evaluates 0 < 0, which is false, so the flag is false even though the index is 0. The Pre script evaluates 0 > 0 and also stores false. Both comparisons carry over literally, so I am not tempted to reduce the Post rule to the index test alone. The first comparison could be restated as a count test, but keeping the expression as it stands makes it plain that nothing has been reinterpreted.

I also keep the sequence of context calls: the count first, then the index reads, then the assignment at a freshly read CurrentMultiple(). Storing the index in a local would be neater, but I would have to settle its type, and a rewrite that promises identical results gains nothing from altering how often the context is asked. An assignment still happens on every run, including when the value is false, so no flag that is written today stops being written.

As for the rest of the program, MRQXml is constructed through a public parameterless constructor, and the name also serves as a map file setting in other tools. Neither is affected, because no constructor, field or public member changes. The summaries above the scripts stay true as well: those that say a 1G script uses the same formula as its 1F counterpart are now guaranteed by construction. Only the comments inside the bodies go, and their substance moves to the shared methods.

The PartD6 script converted here is a Post script. A matching Pre script for the 1G group probably exists in another part of the class, along with flag scripts for the earlier groups, and they probably spell out the same formulas. That still has to be checked, and bringing them over is a natural follow-up, but nothing here relies on it: a script that keeps its own copy of the rule gives the same answers as one that calls the shared method.

A test should drive all nineteen scripts through a context that supplies a count and an index and records the assignment. Counts of 0, 1 and 3 at indexes 0 and 1 cover both rules, including the empty case. For each script it should pin the form that is counted, the target form, the full field name with its suffix, the index and the value. The names deserve the closest attention, since a swapped part number at a call site is the one mistake this rewrite could introduce. Whether CurrentContextCS can be substituted easily in a test still has to be checked.

@@ -18,6 +18,36 @@
     
     public sealed partial class MRQXml
     {
+        #region BE Part Flag Rules
+        /// <summary>
+        /// Post rule shared by the BE parts: stores true in the _Post field of the target part on
+        /// instance 0 when the source part has at least one instance, and false otherwise.
+        /// </summary>
+        /// <param name="Context">Context of the script that is running.</param>
+        /// <param name="sourcePart">T1135 part whose instances are counted.</param>
+        /// <param name="targetPart">BE part form that holds the _Post field.</param>
+        private static void AssignBEPartPostFlag(TaxElements.CurrentContextCS Context, string sourcePart, string targetPart) {
+        decimal decimalvalue = Context.GetFormInstanceCount(sourcePart);
+        // With a count of 3, index 0 gives true, while indexes 1 and 2 fail the == 0 test and give
+        // false. With a count of 0, index 0 gives 0 < 0, which is false.
+        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
+                // The flag is written per instance, so later instances store false even when the
+                // source part has data.
+                Context.Assign(targetPart, targetPart + "_Post", Context.CurrentMultiple(), boolvalue);}
+
+        /// <summary>
+        /// Pre rule shared by the BE parts: stores true in the _Pre field of the target part as soon
+        /// as the source part has any instance.
+        /// </summary>
+        /// <param name="Context">Context of the script that is running.</param>
+        /// <param name="sourcePart">T1135 part whose instances are counted.</param>
+        /// <param name="targetPart">BE part form that holds the _Pre field.</param>
+        private static void AssignBEPartPreFlag(TaxElements.CurrentContextCS Context, string sourcePart, string targetPart) {
+        decimal decimalvalue = Context.GetFormInstanceCount(sourcePart);
+        // The value does not depend on CurrentMultiple(), so every instance gets the same flag.
+        bool boolvalue = decimalvalue > 0;
+                Context.Assign(targetPart, targetPart + "_Pre", Context.CurrentMultiple(), boolvalue);}
+        #endregion BE Part Flag Rules
         #region User Defined Scripts
         #region __TP-1D-Declaration-Formulaire_TP_1D_TP_1079_8_BE-Informations-detaillees-1F-TP_1079_8_BE_PartA5
         /// <summary>
@@ -53,25 +83,13 @@
         /// TP_1079_8_BE_PartB_Post.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartB5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part2");
-        // True only on instance 0, and only when at least one T1135_Part2 exists. With a count of
-        // 3, index 0 gives 0 < 3 and 0 == 0, so true, while indexes 1 and 2 fail the second test
-        // and give false. With a count of 0, index 0 gives 0 < 0, which is false. On index 0 the
-        // first test therefore reduces to count > 0.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                // The flag is written per instance, so later instances store false even when the
-                // form has data.
-                Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part2", "TP_1079_8_BE_PartB");}
 
         /// <summary>
         /// Pre flag for PartB; unlike the Post script it looks only at the instance count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartB5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part2");
-        // This does not depend on CurrentMultiple(), so every instance gets the same value: a
-        // count of 2 gives true at indexes 0 and 1 alike, and a count of 0 gives false everywhere.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part2", "TP_1079_8_BE_PartB");}
 
         /// <summary>
         /// Copies the description T1135_PT2_Des6 from T1135_Part2 into DBE48A5.
@@ -123,20 +141,13 @@
         /// TP_1079_8_BE_PartC_Post.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartC5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part3");
-        // Same rule as the PartB Post script: true only at index 0 with a nonzero count, for
-        // example count 1 at index 0 gives true, count 1 at index 1 gives false.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part3", "TP_1079_8_BE_PartC");}
 
         /// <summary>
         /// Pre flag for PartC from the T1135_Part3 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartC5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part3");
-        // True whenever any T1135_Part3 instance exists, whatever the current index.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part3", "TP_1079_8_BE_PartC");}
 
         /// <summary>
         /// Copies T1135_PT3_Des6 into DBE50A5.
@@ -171,20 +182,13 @@
         /// Post flag for PartD, taken from the T1135_Part4 instance count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartD5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part4");
-        // With a count of 0 both indexes 0 and 1 give false; with a count of 4 only index 0 gives
-        // true.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part4", "TP_1079_8_BE_PartD");}
 
         /// <summary>
         /// Pre flag for PartD from the T1135_Part4 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartD5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part4");
-        // Depends only on the count, so it is identical on every instance of PartD.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part4", "TP_1079_8_BE_PartD");}
 
         /// <summary>
         /// Copies T1135_PT4_Des6 from T1135_Part4 into DBE52A5.
@@ -213,20 +217,13 @@
         /// Post flag for PartE, computed from the T1135_Part5 instance count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartE5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part5");
-        // Index 0 with count 2 gives true; index 1 with count 2 gives false because of the == 0
-        // test.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartE", "TP_1079_8_BE_PartE_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part5", "TP_1079_8_BE_PartE");}
 
         /// <summary>
         /// Pre flag for PartE from the T1135_Part5 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartE5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part5");
-        // True when at least one T1135_Part5 instance exists.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartE", "TP_1079_8_BE_PartE_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part5", "TP_1079_8_BE_PartE");}
 
         /// <summary>
         /// Copies T1135_PT5_Des6 into DBE54A5.
@@ -262,20 +259,13 @@
         /// Post flag for PartF, computed from the T1135_Part6 instance count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartF5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part6");
-        // Evaluates to true only when the current index is 0 and T1135_Part6 has one or more
-        // instances.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartF", "TP_1079_8_BE_PartF_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part6", "TP_1079_8_BE_PartF");}
 
         /// <summary>
         /// Pre flag for PartF from the T1135_Part6 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartF5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part6");
-        // Index-independent: the same value lands on every PartF instance.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartF", "TP_1079_8_BE_PartF_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part6", "TP_1079_8_BE_PartF");}
 
         /// <summary>
         /// Copies T1135_PT6_Des6 into DBE56A5.
@@ -310,20 +300,13 @@
         /// Post flag for PartG, computed from the T1135_Part7 instance count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartG5_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part7");
-        // As in the other Post scripts, a count of 5 gives true at index 0 and false at indexes 1
-        // to 4.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part7", "TP_1079_8_BE_PartG");}
 
         /// <summary>
         /// Pre flag for PartG from the T1135_Part7 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1F_TP_1079_8_BE_PartG5_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part7");
-        // True for all PartG instances as soon as one T1135_Part7 instance exists.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartG", "TP_1079_8_BE_PartG_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part7", "TP_1079_8_BE_PartG");}
 
         /// <summary>
         /// Copies T1135_PT7_Des6 into DBE58A5.
@@ -367,20 +350,13 @@
         /// TP_1079_8_BE_PartA_Post.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartA6_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part1");
-        // True only on index 0 when T1135_Part1 has at least one instance; count 0 at index 0
-        // gives false.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part1", "TP_1079_8_BE_PartA");}
 
         /// <summary>
         /// Pre flag for PartA from the T1135_Part1 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartA6_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part1");
-        // Same value on every instance: true as soon as any T1135_Part1 exists.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartA", "TP_1079_8_BE_PartA_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part1", "TP_1079_8_BE_PartA");}
 
         /// <summary>
         /// From here on the source field number rises by one against the code suffix:
@@ -417,20 +393,14 @@
         /// script, so for a given count and index both produce the same value whichever runs last.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartB6_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part2");
-        // Count 2 at index 0 gives true; count 2 at index 1 gives false; count 0 gives false.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part2", "TP_1079_8_BE_PartB");}
 
         /// <summary>
         /// Writes the same TP_1079_8_BE_PartB_Pre field as the PartB5 Pre script, again from the
         /// T1135_Part2 count.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartB6_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part2");
-        // True when T1135_Part2 has any instance, on every index.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartB", "TP_1079_8_BE_PartB_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part2", "TP_1079_8_BE_PartB");}
 
         /// <summary>
         /// Copies T1135_PT2_Des7 into DBE48A6.
@@ -480,19 +450,13 @@
         /// count rule.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartC6_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part3");
-        // True only at index 0 with a nonzero T1135_Part3 count.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part3", "TP_1079_8_BE_PartC");}
 
         /// <summary>
         /// Shares TP_1079_8_BE_PartC_Pre with the PartC5 Pre script.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartC6_PreScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part3");
-        // True on every instance once T1135_Part3 has any instance.
-        bool boolvalue = decimalvalue > 0;
-                Context.Assign("TP_1079_8_BE_PartC", "TP_1079_8_BE_PartC_Pre", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPreFlag(Context, "T1135_Part3", "TP_1079_8_BE_PartC");}
 
         /// <summary>
         /// Copies T1135_PT3_Des7 into DBE50A6.
@@ -528,10 +492,7 @@
         /// script, so both give the same flag for the same index.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartD6_PostScript(TaxElements.CurrentContextCS Context) {
-        decimal decimalvalue = Context.GetFormInstanceCount("T1135_Part4");
-        // Count 1 at index 0 gives true; any index above 0, or a count of 0, gives false.
-        bool boolvalue = (Context.CurrentMultiple() < decimalvalue) && (Context.CurrentMultiple() == 0);
-                Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Post", Context.CurrentMultiple(), boolvalue);}
+        AssignBEPartPostFlag(Context, "T1135_Part4", "TP_1079_8_BE_PartD");}
         #endregion __TP-1D-Declaration-Formulaire_TP_1D_TP_1079_8_BE-Informations-detaillees-1G-TP_1079_8_BE_PartD6
         #endregion User Defined Scripts
     }
